The rules tests only use comfortable inputs from the middle of each range. Several boundary and degenerate inputs are never checked:

- a time of zero, and times just below and exactly at a full minute
- an object sitting on its target, and offsets pointing right or up-right
- the same checkpoint recorded more than once
- a clear with no coins at all
- the same sound effect asked for again one frame later

A regression at any of these edges would pass the suite unnoticed. These inputs do happen in play, for example on a coinless run or a fast retry. The tests should pin down what each rule does with them.

This class tests the rules the game rests on, and most of them are pure arithmetic or bookkeeping. That makes edge inputs cheap to pin down. Today each rule is exercised only with values well inside its range:

- `DivideTimeGivesMinutesSecondsAndHundredths` feeds 83.75 and 3600.5 seconds.
- `CheckAngleIsSignedFromTheTargetToTheObject` uses offsets of (0, -1), (0, 1), (-1, 0) and (-1, -1).
- The score count-up always starts from 25 gold, 2 silver and 12 bronze.

None of these touches the place where such code usually goes wrong: zero, exact boundaries, and repeats.

Start with the time split. 83.75 gives 1, 23, 75 and 3600.5 gives 60, 0, 50, so the non-wrapping minutes are covered. What is not covered:

- Zero should give three zeros.
- 59.5 seconds must stay in the zero-minute bucket, giving 0, 59, 50.
- Exactly 60 seconds must carry into 1, 0, 0 rather than show 0, 60, 0.

I choose 59.5 and 60 because both are exact in single precision. A hundredths digit that depends on float rounding would make the test flaky for a reason that has nothing to do with the rule. I also widen the comment so it no longer describes only the two old rows.

For the angle, the comment says the result is atan2 of the offset from the target (5, 2) to the object. All four present cases lie in the left half-plane or on the vertical axis. So nothing shows that an offset of (1, 0) gives 0 rather than 180 or 360, or that (1, 1) gives 45. The degenerate offset matters too: with the object on the target, (0, 0) probably comes out as 0, since atan2 of two zeros is 0. A change that normalised the vector first would produce NaN there. With these rows, an offset of (0, 0) must yield 0 and (1, -1) must yield -45, both to three decimal places like the others.

The checkpoint test already proves each of the four checkpoints is required, by leaving a different one out each round. It never records one checkpoint twice. A check that counted calls instead of distinct checkpoints would pass the present test unchanged, because every round makes exactly four distinct calls. I add a separate fact:

- Recording checkpoint 0 four times must not satisfy `checkPointGet`.
- Repeats of 0, 1 and 2 in a mixed order must still leave it false.
- Only recording 3 makes it true.

A second fresh controller records them in reverse order, 3 down to 0, to show the order does not matter. I put this in a new fact rather than folding it into the loop. The loop's purpose, "each one is required", stays readable that way, and a failure message points straight at the repeat case.

The score count-up is the largest gap. The theory takes only `skip`, and the coins are fixed at (25, 2, 12). I turn the coin counts into theory parameters and keep the two existing rows exactly as they were, so every current assertion still runs for them. I then add a row with no coins and no skip.

The expected score line becomes `gold * 5 + silver * 3 + bronze` instead of the literals. For the existing rows that is still 125 + 6 + 12. For the zero row and an example t of 12.3, it gives 100000 - 1200 + 300 = 99100. The comment's worked example still describes the 25/2/12 case correctly, so it stays.

For the zero row, the batch sequences make no sense to assert, since there is nothing to count down. I check instead that every value recorded while the state is `CLEAR_CALC_SCORE_COIN` is 0. I use `Assert.All`, which also passes on an empty list. I do not want to decide here whether the coin stage is entered at all when every count is zero; that is an implementation choice, not a rule. What matters is that the count never goes below zero and the result buttons still appear, which the existing `Until` already waits for.

Branch order in that test matters. The skip branch returns first, so it is unchanged for its row. The zero-coin branch comes next and returns before the three sequence assertions. Those assertions therefore run only for the (false, 25, 2, 12) row, exactly as today.

For sound, the existing test shows that two JUMPs in one frame give one line, and that a COIN in between lets JUMP play again. It never shows that a JUMP in the next frame plays. A suppression keyed on "last sound played" without a frame check would drop every consecutive JUMP across frames. That would be audible when the player hops repeatedly, yet the present test passes either way.

The new fact loads `maintest` as the other test does and plays a JUMP. It then steps one frame and plays another, expecting two SE_JUMP lines. Only two of the sixteen sources are used, so source exhaustion cannot explain a missing line. I keep it separate from the existing sound test because that test's counts up to 16 depend on every source being free at its start. Inserting an extra play there would shift all of them.

I leave the connector and encrypted-result tests alone. Their edge inputs would rest on server behaviour I would have to assume rather than read from these rules. The stamina and dash tests already probe their boundaries, with the 0.98 mark, the drain to 0.01 and the refetch at the countdown's end.

No production code changes, and no existing assertion is loosened. Every new expectation either follows from the arithmetic the comments state, or is the only sensible reading of the rule at its edge.

@@ -89,10 +89,15 @@
 	[Theory]
 	[InlineData(83.75f, 1, 23, 75)]
 	[InlineData(3600.5f, 60, 0, 50)]
+	[InlineData(0f, 0, 0, 0)]
+	[InlineData(59.5f, 0, 59, 50)]
+	[InlineData(60f, 1, 0, 0)]
 	public void DivideTimeGivesMinutesSecondsAndHundredths(float seconds, int m, int s, int h)
 	{
 		// Minutes do not wrap into hours: 3600.5 s gives 60 min, 0 s, 50 hundredths, and 83.75 s
-		// gives 1, 23 and 75.
+		// gives 1, 23 and 75. At the edges, 0 s gives all zeros, 59.5 s stays below a minute and
+		// exactly 60 s carries into 1 min, 0 s, 0 hundredths rather than showing 60 seconds. The
+		// edge values are exact in single precision, so no hundredth depends on float rounding.
 		Assert.Equal(new[] { m, s, h }, Connector().getDivideTime(seconds));
 	}
 
@@ -122,22 +127,47 @@
 	[InlineData(0, 1, 90)]
 	[InlineData(-1, 0, 180)]
 	[InlineData(-1, -1, -135)]
+	[InlineData(1, 0, 0)]
+	[InlineData(1, 1, 45)]
+	[InlineData(1, -1, -45)]
+	[InlineData(0, 0, 0)]
 	public void CheckAngleIsSignedFromTheTargetToTheObject(float dx, float dy, float degrees)
 	{
 		GameObject go = new GameObject("p");
 		go.transform.position = new Vector3(5 + dx, 2 + dy, 0);
 		// The result is atan2 of the offset from the target (5, 2) to the object, in degrees. For
-		// example, an offset of (-1, -1) gives -135. It is compared to 3 decimal places.
+		// example, an offset of (-1, -1) gives -135. It is compared to 3 decimal places. An object
+		// straight to the right gives 0, not 360, and one sitting on the target gives 0 rather
+		// than NaN.
 		Assert.Equal(degrees, go.CheckAngle(new Vector3(5, 2, 0)), 3);
 	}
 
+	[Fact]
+	public void CheckpointCheckCountsEachCheckpointOnlyOnce()
+	{
+		GameSystemController g = new GameObject("GameSystemController").AddComponent<GameSystemController>();
+		// Recording one checkpoint four times is not four checkpoints.
+		for (int n = 0; n < 4; n++) g.checkPointSet(0);
+		Assert.False(g.checkPointGet(), "checkpoint 0 recorded four times");
+		// Repeats of the first three, in any order, still leave checkpoint 3 missing.
+		foreach (int n in new[] { 2, 1, 2, 0, 1 }) g.checkPointSet(n);
+		Assert.False(g.checkPointGet(), "checkpoint 3 missing");
+		g.checkPointSet(3);
+		Assert.True(g.checkPointGet());
+		// The order does not matter: recording them from last to first also completes the check.
+		GameSystemController r = new GameObject("GameSystemController").AddComponent<GameSystemController>();
+		for (int n = 3; n >= 0; n--) r.checkPointSet(n);
+		Assert.True(r.checkPointGet());
+	}
+
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void ScoreCountUpTakesCoinsInGrowingBatchesOrAllAtOnceOnSkip(bool skip)
+	[InlineData(false, 25, 2, 12)]
+	[InlineData(true, 25, 2, 12)]
+	[InlineData(false, 0, 0, 0)]
+	public void ScoreCountUpTakesCoinsInGrowingBatchesOrAllAtOnceOnSkip(bool skip, int gold, int silver, int bronze)
 	{
 		Stage();
-		(Gsc.CoinG, Gsc.CoinS, Gsc.CoinC) = (25, 2, 12);
+		(Gsc.CoinG, Gsc.CoinS, Gsc.CoinC) = (gold, silver, bronze);
 		List<int>[] seen = { new List<int>(), new List<int>(), new List<int>() };
 		int frames = 0;
 		Checkpoints();
@@ -156,10 +186,17 @@
 		// Score is 100000 minus 100 per whole second, plus 300, plus 5 per gold, 3 per silver and
 		// 1 per bronze. For example, t = 12.3 gives 100000 - 1200 + 300 + 125 + 6 + 12 = 99243.
 		// The 300 matches J17's 3 * 100, after which Life reads 0.
-		Assert.Equal((100000 - (int)Math.Floor(t) * 100 + 300 + 25 * 5 + 2 * 3 + 12).ToString(), Text("ResultScore"));
+		Assert.Equal((100000 - (int)Math.Floor(t) * 100 + 300 + gold * 5 + silver * 3 + bronze).ToString(), Text("ResultScore"));
 		if (skip)
 		{
 			Assert.InRange(frames, 1, 80); // only the rank stamp still takes its time
+			return;
+		}
+		if (gold + silver + bronze == 0)
+		{
+			// With no coins there is nothing to count down. The coin stage, if it is seen at all,
+			// shows only 0 and never goes below it, and the result buttons still appear.
+			foreach (List<int> counts in seen) Assert.All(counts, v => Assert.Equal(0, v));
 			return;
 		}
 		// Gold falls by 1 for ten steps, from 25 to 15, then by 4 (11, 7, 3), and the last step
@@ -226,6 +263,21 @@
 	}
 
 	[Fact]
+	public void SoundManagerPlaysARepeatInTheNextFrame()
+	{
+		Engine.Load("maintest");
+		Frames(1);
+		SoundManager sm = SoundManager.Instance;
+		Forget();
+		sm.PlaySE(SOUNDNUMBER.JUMP);
+		Frames(1);
+		// Only a repeat within one frame is dropped. The same sound one frame later plays again on
+		// another idle source, so repeated hops are all heard.
+		sm.PlaySE(SOUNDNUMBER.JUMP);
+		Assert.Equal(2, Count("sound: SE_JUMP"));
+	}
+
+	[Fact]
 	public void DashGaugeTiresOnTheGroundAtTheMarkAndRecoversWhenDrained()
 	{
 		Stage();
